The skin's display name is fixed as "Bocchi" in code, so players who want a different label in the skin picker, say a full name or a translation, must rebuild the plugin. The name should be settable from the plugin's config file, with "Bocchi" kept as the default.

Today the language hook LanguageLoadStrings runs the original loader and then calls SetStringByToken with the literal "Bocchi" for TORVIRIX_SKIN_BOCCHISKINDEF_NAME. That literal is the only source of the name players see. It is applied every time LoadStrings runs, so no outside setting can override it. BaseUnityPlugin already provides a per-plugin Config file, which makes it the natural place for a user-facing choice like this.

I bind a string entry in Start, right after Instance is assigned. This is well before the LoadStrings hook is installed further down in Start, so every hooked call can read it. The entry's default is "Bocchi", which means an untouched config behaves exactly as today. The entry lives in a static field next to LanguageLoadStrings because that hook is static. The hook then reads the entry's value instead of the literal.

I considered keeping the token and only changing the English string, but the hook sets the token for whatever language loads, so one configured value covering all languages matches the current behaviour. I also leave the token itself alone. It ties the SkinDef and all thirteen modifications to the dynamic-skin manager, so it must not change.

For edge cases, a blank or whitespace-only value falls back to "Bocchi" so the skin never shows an empty label. The null-conditional read also covers the hook somehow firing before binding, which should not happen given the order in Start. The plugin is also created through AddComponent with Start invoked directly, and Config is set up by the base class, so binding there works in that path too.

A test should check two things after a language loads. With the default config, the token resolves to "Bocchi". With SkinDisplayName set to "Hitori", it resolves to "Hitori", where the present code would still give "Bocchi". An empty value should resolve to "Bocchi".

@@ -51,6 +51,8 @@
         {
             //First we make sure that the plugin is accessible by other classes
             Instance = this;
+            // Bound before the language hook is installed below, so every LoadStrings call can read it.
+            skinDisplayName = Config.Bind("General", "SkinDisplayName", "Bocchi", "Name shown for the skin in the skin selection menu. An empty value falls back to \"Bocchi\".");
             // Runs before the bundle is loaded, so the steps it triggers cannot use assetBundle;
             // it installs the SkinDef.Apply detour ahead of everything else.
             BeforeStart();
@@ -181,14 +183,24 @@
         //=======================================================================================================//
         //========================================= Language Overrides ==========================================//
         //=======================================================================================================//
+        /// <summary>
+        /// Bound in Start; holds the display name the language hook assigns to the skin's token.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<string> skinDisplayName;
+
         private static void LanguageLoadStrings(Action<RoR2.Language> orig, RoR2.Language self)
         {
-            // The original loader runs first and the token is set afterwards, so the added name is
-            // applied on top of the language's loaded strings each time LoadStrings runs.
+            // The original loader runs first and the token is set afterwards, so the configured
+            // name is applied on top of the language's loaded strings each time LoadStrings runs.
             orig.Invoke(self);
+            string displayName = skinDisplayName?.Value;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = "Bocchi";
+            }
             // The same token is used as skin.nameToken and as the key for every modification,
             // which ties the display name, the SkinDef and the dynamic-skin entries together.
-            self.SetStringByToken("TORVIRIX_SKIN_BOCCHISKINDEF_NAME", "Bocchi");
+            self.SetStringByToken("TORVIRIX_SKIN_BOCCHISKINDEF_NAME", displayName);
         }
 
         //==============================================================================================================//
